When the swim layer fades out, the view gets pulled toward the liquid surface. This happens after the player climbs out onto land and after the head goes under. On land, the camera sags down toward the water below the shore for the whole fade. When diving, it is pushed up toward the surface, sometimes enough to peek above the water while the head is submerged.

The surface-riding behaviour should stay as it is. Only the fade-out needs to change: the wave offset should settle smoothly back to the normal eye height, never toward the water.

The layer keeps two springs. `weight` eases toward 1 while the player swims at the surface and toward 0 otherwise. `level` chases a target height, and the final offset is `level.Value - frame.EyeBase.y`, clamped to ±0.6 m and multiplied by the weight. The branch that steps `level` runs whenever `atSurface` is true or the weight is still above 0.001, so it also runs throughout the fade-out. In that branch the target `eyeY` is `waterLevel + SwimEyeAboveWater` whenever a liquid level was found. The query itself is deliberately kept alive during the fade by the `swimming || weight.Value > 0.001f` condition.

That is the cause. During the fade the target is still the water surface, even though the player is no longer riding it. Take a player who climbs onto a bank with the eye at y = 1.7 above water at y = 0.3. With any eye-above-water setting below 0.8 m, the target is under the eye by more than 0.6 m, so the offset clamps to -0.6. At a weight of 0.8 the camera sits 0.48 m low and only recovers as fast as the weight decays. Diving is the mirror case. With the eye at -1.0 under a surface at 0, the target lies above the eye, the offset clamps to +0.6, and the view is lifted toward or past the surface while the head is meant to be under. The class comment promises that the layer simply fades out once the head is under, and the present lines do not do that.

The fix is to follow the liquid only in the state it is meant for. `eyeY` takes the water-based value only when `atSurface` is true and a level exists. Otherwise it falls back to `frame.EyeBase.y`, which is already the no-level fallback. During the fade, `level` then springs back onto the eye and the offset decays to zero while the weight also drops. In the bank example the offset starts from whatever it was at the surface and shrinks toward 0 instead of heading for -0.6. When diving, it shrinks instead of heading for +0.6.

One alternative the code suggests is to drop the `weight.Value > 0.001f` part of the branch condition, so the layer stops as soon as the player leaves the surface. That snaps the camera by the full current offset in one frame, which is exactly what the weight exists to prevent. Another is to snap `level` to the eye on exit. That also produces a jump. Retargeting the spring keeps both the spring and the weight doing the smoothing.

Once the fade no longer uses the water level, there is no reason to query it while not swimming. I narrow the query to `swimming`. While swimming it is still needed, because `MovementHooks.IsDiving` takes it even when the head is under. When not swimming, `atSurface` short-circuits before `IsDiving`, so the -10001 sentinel never reaches it. Under the new `eyeY` condition the sentinel also never matters in the fade, since the target is the eye anyway.

Edge cases. If the player resurfaces before the fade finishes, `levelInitialised` is still true, so there is no snap. `level` springs from near the eye back up to the water target, which is smooth. The very first frame at the surface still snaps `level` to the water target exactly as before. The `else` branch and the flag reset are untouched, so a full fade-out still arms the snap for the next entry. Surface behaviour is unchanged: when `atSurface` is true and a level exists, the target is the same expression as today.

I also mend the comments that the change makes false: the class summary, the query comment, and the note on the clamped offset. A test should pin down a few things. With a player standing on land and water below, the vertical offset's magnitude must never grow after leaving the water and must reach 0. A swimmer crossing the diving depth should see the offset shrink rather than rise toward +0.6. A steady surface swimmer should produce the same offsets as today.

@@ -4,7 +4,8 @@
 {
     // While swimming at the surface, the eye follows the liquid level plus a small height
     // above it through one damped spring, so the view rides the waves. Once the head is
-    // under, the layer fades out.
+    // under or the player leaves the liquid, the spring eases back to the plain eye height
+    // while the layer fades out.
     internal sealed class SwimLayer : FeelLayer
     {
         public override string Name { get { return "Swim"; } }
@@ -18,9 +19,9 @@
         public override void Tick(RigFrame frame)
         {
             bool swimming = frame.Player.IsSwimming();
-            // The liquid level is only queried while swimming or while the fade weight is above
-            // zero. Otherwise -10001 marks "no level", which sits below the -10000 checks.
-            float waterLevel = swimming || weight.Value > 0.001f
+            // The liquid level is only queried while swimming, since the fade-out no longer
+            // follows it. Otherwise -10001 marks "no level", which sits below the -10000 checks.
+            float waterLevel = swimming
                 ? Floating.GetLiquidLevel(frame.EyeBase, 1f, LiquidType.All)
                 : -10001f;
             // True when swimming with the head at or above the diving depth.
@@ -31,7 +32,11 @@
             float proceduralWaveY = 0f;
             if (atSurface || weight.Value > 0.001f)
             {
-                float eyeY = waterLevel > -10000f
+                // Only the surface state follows the liquid. While fading out after a dive or
+                // after leaving the liquid, the target is the eye itself, so the wave offset
+                // decays to zero instead of dragging the view toward the surface: down to the
+                // water below a shore, or up out of the water above a diving head.
+                float eyeY = atSurface && waterLevel > -10000f
                     ? waterLevel + VeConfig.SwimEyeAboveWater.Value
                     : frame.EyeBase.y;
                 // The first frame snaps the level to the target so the wave spring does not start
@@ -42,7 +47,8 @@
                     levelInitialised = true;
                 }
                 level.Step(eyeY, Mathf.Max(0.2f, VeConfig.SwimWaveFollowHz.Value), 0.8f, frame.Dt);
-                // The wave offset is limited to ±0.6 m and scaled by the fade weight.
+                // The wave offset is limited to ±0.6 m and scaled by the fade weight. During the
+                // fade-out it shrinks twice over: the spring returns to the eye and the weight drops.
                 proceduralWaveY = Mathf.Clamp(level.Value - frame.EyeBase.y, -0.6f, 0.6f)
                     * Mathf.Clamp01(weight.Value);
             }
